When several key combinations are registered in one call and one of them fails with an exception, the combinations before it stay registered. The caller sees a failed call, yet some of its hotkeys are live and it does not know which ones. Registering several combinations at once should be all or nothing, for global hotkeys, window hotkeys and both ways of registering control hotkeys. After a failure, none of the combinations from that call should remain registered, and the caller should still get the original exception. Calls that succeed must behave as they do today.

The overloads that take an array of HotKeyRegisterPara all work the same way. They check that the array has entries, run InitHotKey on the calling control, and then walk the array with ToList().ForEach, calling PrivotecHotKeyManager once per entry. Nothing surrounds that walk. If the manager throws for one entry, or if reading the entry itself throws, the exception leaves the method immediately and the entries already handed to the manager stay there.

That is a bad state for the caller. The exception says that the call failed, but part of it took effect, and nothing says how far the loop got. A caller that treats the failure as "no hotkeys" keeps a callback that still fires for some keys. A caller that corrects the array and tries again passes the early combinations to the manager a second time. I have not established how the manager treats a combination that it already holds, so I do not want a retry to depend on it.

Take an array with S plus Control, O plus Control, and a third entry whose registration throws. Under the present lines, the first two calls complete, the third throws, and both S plus Control and O plus Control stay bound to the callback. Under the new lines, the same exception reaches the caller, but first O plus Control and then S plus Control are passed to the matching unregister method. With only the first two entries in the array, both versions make the same two register calls in the same order, and no unregister call happens.

The manager already offers what the rollback needs. Each register method has an unregister counterpart that takes the same key and modifiers, plus the owning control where there is one. So I can remember which entries went through and undo exactly those when a later one fails. The entry that threw is not unregistered, because its registration did not complete in this call. If it failed because somebody else already holds that combination, unregistering it would take away a hotkey that this call never set.

I considered checking all entries up front instead. That would mean duplicating the manager's rules about what it accepts, and those rules could drift apart. It would also miss any failure that only appears during the registration itself. Reacting to the actual exception covers every cause without knowing what it is.

The four loops differ only in which pair of manager methods they use and in which control they pass, so the rollback belongs in one private helper, RegisterAll. It takes the array and two delegates, one to register an entry and one to unregister it. Writing the try block four times would invite one copy to go wrong. The pairs need care here: the overload that registers for a given control must unregister with that same control, while the one that registers for the caller itself must pass hotKey in both delegates.

The helper keeps completed entries on a Stack, so the undo runs from the newest to the oldest. It ends with a bare throw, so the exception keeps its type and its stack trace. An unregister call could itself throw, for instance when the array names one combination twice and the second removal finds nothing. I catch that inside the undo loop and go on, because otherwise it would replace the exception that explains the failure and leave the remaining entries registered.

InitHotKey stays where it is, ahead of the registrations, and I do not try to undo it. The unregister calls leave the hook in place anyway, as the header comment says, so a control with a hook and no hotkeys is already an ordinary state. There is also one limit to the rollback. If the manager silently replaces an existing entry for the same combination, the undo removes the new entry but cannot restore the old one. The old entry is lost in that case today as well, so this is no worse.

The header comment says that the params overloads register one callback for every combination given, which is no longer the whole story, so it should also mention the rollback. The helper needs System for Action and Exception and System.Collections.Generic for Stack. With the ToList calls gone, System.Linq should have no further purpose here, so those two imports take its place.

A test should pin down the failing case for each of the four overloads: two valid entries followed by one that throws, after which neither valid combination triggers the callback and the caller receives the original exception. It should also check that a combination registered by an earlier call, and not part of the failing array, still works afterwards. For the overload with a separate control, the test should use a control other than the caller, since passing the wrong owner to the unregister method is the easiest mistake to make. A fully valid array should still bind every entry.

@@ -3,12 +3,14 @@
  * hotkeys with PrivotecHotKeyManager. Each register call first runs InitHotKey on the calling
  * control, because that hook is what feeds its key presses into Execute. The unregister calls
  * leave the hook in place. The params overloads register one callback for every key combination
- * given.
+ * given. If one of the combinations fails to register, the ones that the same call has already
+ * registered are unregistered again and the exception goes on to the caller.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using DrabeTia.UI.Avalonia.Input;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace DrabeTia.UI.Avalonia.Input
 {
@@ -31,7 +33,9 @@
       if (hotkeys != default(HotKeyRegisterPara[]) && hotkeys.Length > 0)
       {
         hotKey.InitHotKey();
-        hotkeys.ToList().ForEach(p => PrivotecHotKeyManager.Instance.RegisterGlobalHotKey(p.Key, calbbackHotKey, p.KeyModifiers));
+        RegisterAll(hotkeys,
+          p => PrivotecHotKeyManager.Instance.RegisterGlobalHotKey(p.Key, calbbackHotKey, p.KeyModifiers),
+          p => PrivotecHotKeyManager.Instance.UnRegisterGlobalHotKey(p.Key, p.KeyModifiers));
       }
     }
     /// <summary>
@@ -57,7 +61,9 @@
       if (hotkeys != default(HotKeyRegisterPara[]) && hotkeys.Length > 0)
       {
         hotKey.InitHotKey();
-        hotkeys.ToList().ForEach(p => PrivotecHotKeyManager.Instance.RegisterWindowHotKey(hotKey, p.Key, calbbackHotKey, p.KeyModifiers));
+        RegisterAll(hotkeys,
+          p => PrivotecHotKeyManager.Instance.RegisterWindowHotKey(hotKey, p.Key, calbbackHotKey, p.KeyModifiers),
+          p => PrivotecHotKeyManager.Instance.UnRegisterWindowHotKey(hotKey, p.Key, p.KeyModifiers));
       }
     }
 
@@ -80,7 +86,9 @@
       if (hotkeys != default(HotKeyRegisterPara[]) && hotkeys.Length > 0)
       {
         hotKey.InitHotKey();
-        hotkeys.ToList().ForEach(p => PrivotecHotKeyManager.Instance.RegiterControlHotKey(control, p.Key, calbbackHotKey, p.KeyModifiers));
+        RegisterAll(hotkeys,
+          p => PrivotecHotKeyManager.Instance.RegiterControlHotKey(control, p.Key, calbbackHotKey, p.KeyModifiers),
+          p => PrivotecHotKeyManager.Instance.UnRegisterControlHotKey(control, p.Key, p.KeyModifiers));
       }
     }
 
@@ -107,7 +115,41 @@
       if (hotkeys != default(HotKeyRegisterPara[]) && hotkeys.Length > 0)
       {
         hotKey.InitHotKey();
-        hotkeys.ToList().ForEach(p => PrivotecHotKeyManager.Instance.RegiterControlHotKey(hotKey, p.Key, calbbackHotKey, p.KeyModifiers));
+        RegisterAll(hotkeys,
+          p => PrivotecHotKeyManager.Instance.RegiterControlHotKey(hotKey, p.Key, calbbackHotKey, p.KeyModifiers),
+          p => PrivotecHotKeyManager.Instance.UnRegisterControlHotKey(hotKey, p.Key, p.KeyModifiers));
+      }
+    }
+
+    /// <summary>
+    /// Registers the combinations in order. If one of them throws, the ones registered before it
+    /// are unregistered, newest first, and the exception is rethrown.
+    /// </summary>
+    private static void RegisterAll(HotKeyRegisterPara[] hotkeys, Action<HotKeyRegisterPara> register, Action<HotKeyRegisterPara> unRegister)
+    {
+      var registered = new Stack<HotKeyRegisterPara>();
+      try
+      {
+        foreach (var hotkey in hotkeys)
+        {
+          register(hotkey);
+          registered.Push(hotkey);
+        }
+      }
+      catch
+      {
+        while (registered.Count > 0)
+        {
+          try
+          {
+            unRegister(registered.Pop());
+          }
+          catch (Exception)
+          {
+            // Keep undoing the rest; the caller needs the registration failure, not this one.
+          }
+        }
+        throw;
       }
     }
 
